The enum's header says that values below 8192 are memory-map positions and that values from 8192 up are parameter IDs grouped by range. Nothing in the code applies that rule. Every form that needs to know whether a value is an address, an EEP2 parameter or a system event has to repeat the magic bounds: 8192, 0x2800, 0x3100, 16532 and so on. We want one shared way to ask these questions about any EnumOffset value, including raw IDs cast from device data. The existing members, their values and their names must stay exactly as they are.

The enum carries two unrelated kinds of number. The first kind is byte positions in the device's memory map, such as OFFSET_MAIN at 640 and OFFSET_OBD_CN_STRING at 5088. The second kind is EEP2 parameter IDs, laid out in blocks whose starting points the comments give in decimal and sometimes in hex: 10240 (0x2800) for the GPRS link, 20480 (0x5000) for vehicle and OBD. The header summary states the split at 8192. The comment on EEP2_SYSTEM_EVENT_ALL_MAX says it is one past the last event. All of this lives only in comments. An enum cannot carry behaviour, so any caller that wants to tell an address from a parameter ID, or to check that an ID is a real system event, must hard-code the bounds again.

That duplication is the real weakness. Callers already switch on members such as EEP2_SYSTEM_EVENT_DISARM and pass members such as EEP2_CAR_Speed_Up into OBDValue. The grouping is clearly something the program reasons about. Values that come back from a device are probably cast from int, and they may not match any named member, so a switch over names cannot classify them. A rule that works on ranges can.

I add a small classifier in the same file, next to the enum it describes. It has two parts. The first is a second enum, EnumOffsetGroup, whose members name each range: None, ReadRequest, GprsLink, Tracker, GeoFence, SystemEvent, Vehicle, Extension, AlarmPush, Custom, Variable, Reserved and Invalid. The second is a static class EnumOffsetExtensions with four extension methods: GetGroup, IsMemoryOffset, IsEep2Parameter and IsSystemEvent. Because they are extension methods, a caller writes offset.GetGroup() without anything new to import, since the class sits in the GPSLog.SerialPort namespace that already holds EnumOffset.

One alternative the file seems to invite is adding marker members such as a GPRS-group base at 10240. I reject it. That value is already EEP2_GPRS_LINK_MODE, and an alias would make ToString and Enum.GetName ambiguous for a member the program probably displays or logs. The enum's values are also the protocol the device understands, so I want no new members in it at all.

A second shortcut would be to take the top hex nibble, value >> 12, as the group. That fails in three places. The read IDs at 0x2000 and the GPRS link at 0x2800 share nibble 2. The tracker block at 0x3000 and the geofences at 0x3100 share nibble 3. The custom block also runs from 0x8000 to 0xDFFF, before the variable block at 0xE000. So GetGroup is a plain chain of ascending upper bounds: below 0x2000 is None, then ReadRequest below 0x2800, GprsLink below 0x3000, Tracker below 0x3100, GeoFence below 0x4000, SystemEvent below 0x5000, Vehicle below 0x6000, Extension below 0x7000, AlarmPush below 0x8000, Custom below 0xE000, Variable below 0xF000, Reserved below 0xFFFF, and Invalid for everything from 0xFFFF up. Each bound matches a base named in the enum: 8192, 10240, 12288, 12544, 16384, 20480, 24576, 28672, 32768, 57344, 61440 and 65535.

The other three methods are narrower. IsMemoryOffset is true for values from 0 up to, but not including, OFFSET_READ_EEP2ALLID. IsEep2Parameter is true from EEP2_GPRS_LINK_MODE up to, but not including, EEP2_ID_RES. It therefore excludes the two read-only request IDs, which the Chinese notes say are not used in the copy-data template, the reserved block, and EEP2_ID_ERR. IsSystemEvent is true strictly above EEP2_SYSTEM_EVENT_DEFAULT and strictly below EEP2_SYSTEM_EVENT_ALL_MAX. DEFAULT is a default-value slot rather than an event, and ALL_MAX is documented as one past the last event. The bounds in these three methods are written in terms of the named members, so they cannot drift from the enum.

Here are some examples. EEP2_GEO_FENCE_99 is 12643, which is 0x3163. Today nothing classifies it. Afterwards GetGroup gives GeoFence, and IsEep2Parameter gives true because 12643 is at least 10240 and below 61440. EEP2_SYSTEM_EVENT_INSTALL is 16464, and its comment says it breaks the numeric run. It still lands in SystemEvent, and IsSystemEvent is true because 16464 is above 16384 and below 16532. OFFSET_OBD_CN_STRING at 5088 gives IsMemoryOffset true and group None. OFFSET_READ_EEP2IDLIST at 8193 gives ReadRequest, and both IsMemoryOffset and IsEep2Parameter are false for it.

Edge cases. A negative value cast into the enum falls into None from GetGroup, but IsMemoryOffset is false for it, because a negative number is not a position. None therefore means "not a parameter ID", and the summary on the group enum says exactly that. A value above 65535 cast from a wider int gets Invalid, just like EEP2_ID_ERR. EEP2_SYSTEM_EVENT_DEFAULT itself belongs to the SystemEvent group, but IsSystemEvent is false for it. The same holds for ALL_MAX at 16532: it lies inside the 0x4000 block, yet it is not an event.

Nothing existing changes. Every member keeps its name and value, and the member order inside EnumOffset is left alone, including the out-of-order entries. The switch on EEP2_SYSTEM_EVENT_DISARM and the OBDValue construction with EEP2_CAR_Speed_Up compile and behave as before. The new types are purely additive. EnumOffsetGroup is a separate enum, so it cannot collide with anything in EnumOffset.

Several comments should now point readers to the code that enforces them. The enum summary gains a sentence naming GetGroup, IsMemoryOffset and IsEep2Parameter. The note on the read IDs says they classify as ReadRequest and are not EEP2 parameters. The GPRS-link note says where that group ends, at 0x2FFF, before the tracker group at 0x3000. The vehicle note says the group runs to 0x5FFF. The ALL_MAX note says IsSystemEvent uses it as the exclusive upper bound. Each of these states a fact the new code makes true, so the comments and the code stay in step.

A test should pin down every boundary on both sides: 8191 is None and 8192 is ReadRequest; 10239 is ReadRequest and 10240 is GprsLink; 12543 is Tracker and 12544 is GeoFence; 61439 is Variable and 61440 is Reserved; 65534 is Reserved and 65535 is Invalid. It should also check that IsSystemEvent is false at 16384 and at 16532 and true at 16385 and 16531. Finally, it should walk every value from Enum.GetValues and assert that IsMemoryOffset and IsEep2Parameter are never both true.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Members below 8192 are positions in the device memory map; from 8192 up they are parameter
-    /// IDs, grouped by range.
+    /// IDs, grouped by range. EnumOffsetExtensions.GetGroup names the range of a value, and
+    /// IsMemoryOffset and IsEep2Parameter tell the two kinds apart.
     /// </summary>
     public enum EnumOffset
     {
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// 8192 and 8193 are read-only IDs, and the Chinese notes say they are not used for the
-        /// copy-data template.
+        /// copy-data template. GetGroup gives ReadRequest for them and IsEep2Parameter is false.
         /// </summary>
         OFFSET_READ_EEP2ALLID = 8192,           //读EEP2的数据ID,不用于抄写数据模版
 
@@ -141,7 +142,8 @@
         EEP2_GPRS_LINK_MODE = 10240,                    //GPRS数据链路建立方式
         /// <summary>
         /// The GPRS link group starts at 10240, which is 0x2800; IDs run one after another from
-        /// that base.
+        /// that base. GetGroup treats 0x2800 to 0x2FFF as GprsLink; the tracker group takes over
+        /// at 0x3000.
         /// </summary>
         EEP2_GPRS_APN = 10241,                          //APN
         EEP2_GPRS_APN_USER_NAME = 10242,                //APN用户名
@@ -372,12 +374,13 @@
 
         /// <summary>
         /// 16532 is one past the last event at 16531. The Chinese note says broadcast, address, key
-        /// and fence events are not counted.
+        /// and fence events are not counted. IsSystemEvent uses it as its exclusive upper bound.
         /// </summary>
         EEP2_SYSTEM_EVENT_ALL_MAX=16532,    //'system event max, 广播,地址,按键,FENCE 不计算在内
 
         /// <summary>
-        /// The vehicle and OBD parameter group starts at 20480, which is 0x5000.
+        /// The vehicle and OBD parameter group starts at 20480, which is 0x5000, and GetGroup
+        /// gives Vehicle up to 0x5FFF.
         /// </summary>
         EEP2_MOVE_CHECK_IGNITION = 20480,               //ACC状态检测
         EEP2_CHECK_IGNITION_EN = 20481,                 //关Buzz联动报警
@@ -473,4 +476,79 @@
         EEP2_ID_ERR = 65535      //无效ID
 
     }
+
+    /// <summary>
+    /// The ranges that EnumOffset values fall into. None means the value is not a parameter ID.
+    /// </summary>
+    public enum EnumOffsetGroup
+    {
+        None = 0,
+        ReadRequest,
+        GprsLink,
+        Tracker,
+        GeoFence,
+        SystemEvent,
+        Vehicle,
+        Extension,
+        AlarmPush,
+        Custom,
+        Variable,
+        Reserved,
+        Invalid
+    }
+
+    /// <summary>
+    /// Classifies EnumOffset values, named or cast from raw IDs, by the ranges described on the enum.
+    /// </summary>
+    public static class EnumOffsetExtensions
+    {
+        /// <summary>
+        /// True for positions in the device memory map, that is values from 0 below 8192.
+        /// </summary>
+        public static bool IsMemoryOffset(this EnumOffset offset)
+        {
+            int value = (int)offset;
+            return value >= 0 && value < (int)EnumOffset.OFFSET_READ_EEP2ALLID;
+        }
+
+        /// <summary>
+        /// True for EEP2 parameter IDs, from the GPRS link group at 10240 up to, but not including,
+        /// EEP2_ID_RES. The read-only request IDs, reserved IDs and EEP2_ID_ERR are excluded.
+        /// </summary>
+        public static bool IsEep2Parameter(this EnumOffset offset)
+        {
+            int value = (int)offset;
+            return value >= (int)EnumOffset.EEP2_GPRS_LINK_MODE && value < (int)EnumOffset.EEP2_ID_RES;
+        }
+
+        /// <summary>
+        /// True for system event IDs above EEP2_SYSTEM_EVENT_DEFAULT and below EEP2_SYSTEM_EVENT_ALL_MAX.
+        /// </summary>
+        public static bool IsSystemEvent(this EnumOffset offset)
+        {
+            int value = (int)offset;
+            return value > (int)EnumOffset.EEP2_SYSTEM_EVENT_DEFAULT && value < (int)EnumOffset.EEP2_SYSTEM_EVENT_ALL_MAX;
+        }
+
+        /// <summary>
+        /// Names the range a value falls into.
+        /// </summary>
+        public static EnumOffsetGroup GetGroup(this EnumOffset offset)
+        {
+            int value = (int)offset;
+            if (value < 0x2000) return EnumOffsetGroup.None;
+            if (value < 0x2800) return EnumOffsetGroup.ReadRequest;
+            if (value < 0x3000) return EnumOffsetGroup.GprsLink;
+            if (value < 0x3100) return EnumOffsetGroup.Tracker;
+            if (value < 0x4000) return EnumOffsetGroup.GeoFence;
+            if (value < 0x5000) return EnumOffsetGroup.SystemEvent;
+            if (value < 0x6000) return EnumOffsetGroup.Vehicle;
+            if (value < 0x7000) return EnumOffsetGroup.Extension;
+            if (value < 0x8000) return EnumOffsetGroup.AlarmPush;
+            if (value < 0xE000) return EnumOffsetGroup.Custom;
+            if (value < 0xF000) return EnumOffsetGroup.Variable;
+            if (value < 0xFFFF) return EnumOffsetGroup.Reserved;
+            return EnumOffsetGroup.Invalid;
+        }
+    }
 }
